ColoredRectangle is a small value holder, but it takes far more lines than it needs. Each of its seven values is stored in a private field and then exposed by a property that only reads or writes that field. The `System` and `System.Drawing` imports appear twice, once outside the namespace and once inside it. `Equals` tests for null twice. All this makes a plain class hard to scan. The class should be tightened so its shape is obvious at a glance, with no change to what callers see: the same public members, accessor visibility, defaults, equality and hash codes.

The class carries seven pieces of state, and each appears twice. `isEmpty`, `ocrResult`, `cleanedImageId` and `ocrableImageId` are private fields whose only use is in properties that read and assign them directly. `colIdx`, `color` and `rectangle` are readonly fields that the constructor sets and that expression-bodied getters return. None of these fields has any logic or validation around it. Every accessor just forwards to its field, so the fields add nothing but a second name for the same value.

The `System` and `System.Drawing` imports are also declared twice, once at the top of the file and once inside the namespace. The inner pair is enough for `Color` and `Rectangle` to resolve inside the class, so the outer pair is pure repetition. The `NLog` import exists only inside the namespace and stays there.

`Equals` has a third kind of duplication. It returns false when `obj == null`, then casts with `as`, then returns false again when the cast gives null. The `as` operator already gives null for a null input, so the first check can never change the result. The final comparison is also wrapped in redundant parentheses, including a doubled pair around the colour-index test.

I will turn the four mutable values into auto-properties. `IsEmpty`, `OcrResult` and `OCRableImageId` become `{ get; set; }`. `CleanedImageId` becomes `{ get; internal set; }`, which keeps its setter internal exactly as it is now. Code that assigns `CleanedImageId` from inside the API assembly keeps compiling, and code outside the assembly still can't write it.

`OcrResult` now starts as `string.Empty` through the field initializer. The auto-property gets the same default through a property initializer, `= string.Empty`. The comment explaining that choice sits on the private field today. It moves into a remarks element on the property, so the reason for the non-null default stays next to the place that sets it.

The three identity values, `FoundColorIndex`, `FoundColor` and `FoundRectangle`, become get-only auto-properties. The internal constructor that takes a rectangle, colour and index assigns them directly, which C# allows for get-only auto-properties inside a constructor. Their compiler-generated backing fields are readonly, just like the readonly fields they replace, so the values still can't change after construction.

The parameterless internal constructor assigns nothing. Its properties therefore stay at their defaults, as they are now: `Rectangle.Empty`, the default `Color`, index zero, and `OcrResult` as the empty string through the initializer.

I considered some lighter options. I could delete only the duplicate imports, or only tidy `Equals`. That would leave the main redundancy, seven fields mirrored by seven trivial properties. I also thought about keeping the readonly fields and converting only the mutable ones. That would leave the class half in one style and half in the other, which is the awkwardness I want to remove.

The file already uses expression-bodied accessors (`get =>`), so the language version is recent enough for auto-property initializers and get-only auto-properties. I am deliberately not switching `Equals` to pattern matching. The `as` cast and the existing local name `col_rect_to_compare` keep it in the file's current style.

Equality and hashing must not change in value. `Equals` still compares `FoundRectangle` with the `Rectangle` `==` operator and `FoundColorIndex` with integer equality. It still ignores `FoundColor`, `IsEmpty`, `OcrResult` and the image ids. `GetHashCode` stays as it is: seed 13, multiply by 7, add the rectangle's hash, then the same step with the index's hash. Its comment says it combines the "same fields" that `Equals` compares. Once the explicit fields are gone, "fields" is no longer accurate, so I will reword it to "same values" and keep the rest of the comment.

Some examples. Today `Equals(null)` returns false at the first guard. With the new code, `obj as ColoredRectangle` gives null, `col_rect_to_compare != null` is false, and the `&&` chain short-circuits to false. `Equals("text")` returns false both ways because the cast fails.

Now take two instances built from `new Rectangle(10, 20, 30, 40)` with colour index 2, one with `Color.Red` and one with `Color.Blue`. Today they are equal because colour is not compared. With the new code they are still equal: the rectangles match by `==` and both indexes are 2. Their hash codes are also identical before and after, since the formula reads the same property values. Changing the second instance's index to 3 gives false in both versions.

The `!= null` test in the new `Equals` is a plain reference comparison, because the class defines no `==` operator. There is no risk of recursing into `Equals`.

The public surface callers use stays the same. That includes `CleanedImageId`, `OCRableImageId` and `FoundRectangle`, which are read when the image-processing code releases images and draws the region of interest. It also includes `GetHashCode`, which is folded into the hash of an OCR result elsewhere. Getter and setter visibility are unchanged. The class is not marked serializable, so renaming the private storage to compiler-generated backing fields affects no saved format. The static `logger` is not used in this class, but it stays, since removing it is outside this refactor.

A test should cover a few points. A freshly constructed instance should report an empty `OcrResult` rather than null. The three-argument constructor should return exactly the rectangle, colour and index it was given. `Equals` should return false for null and for a non-`ColoredRectangle` argument. Two instances that differ only in colour should be equal and have equal hash codes. Instances that differ in rectangle or index should not be equal.

@@ -1,6 +1,3 @@
-using System;
-using System.Drawing;
-
 namespace de.solleNix.paperCMD.Api
 {
     using NLog;
@@ -13,28 +10,12 @@
     public sealed class ColoredRectangle
     {
         /// <summary>
-        /// Starts as an empty string rather than null, so readers do not need a null check before
-        /// OCR runs.
-        /// </summary>
-        private string ocrResult = string.Empty;
-        private bool isEmpty;
-        private int cleanedImageId;
-        private int ocrableImageId;
-        private readonly int colIdx;
-        private readonly Color color;
-        private readonly Rectangle rectangle;
-
-        /// <summary>
         /// Gets a value indicating whether the Image withing this rectangle is considered empty or not.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is empty; otherwise, <c>false</c>.
         /// </value>
-        public bool IsEmpty
-        {
-            get => this.isEmpty;
-            set => this.isEmpty = value;
-        }
+        public bool IsEmpty { get; set; }
 
         /// <summary>
         /// Gets the result of the ocr execution if executed.
@@ -42,11 +23,11 @@
         /// <value>
         /// The result of the OCR execution.
         /// </value>
-        public string OcrResult
-        {
-            get => this.ocrResult;
-            set => this.ocrResult = value;
-        }
+        /// <remarks>
+        /// Starts as an empty string rather than null, so readers do not need a null check before
+        /// OCR runs.
+        /// </remarks>
+        public string OcrResult { get; set; } = string.Empty;
    
         /// <summary>
         /// Gets the cleaned image identifier (used as a work image) for this rectangle.
@@ -54,11 +35,7 @@
         /// <value>
         /// The cleaned image.
         /// </value>
-        public int CleanedImageId
-        {
-            get => this.cleanedImageId;
-            internal set => this.cleanedImageId = value;
-        }
+        public int CleanedImageId { get; internal set; }
 
         /// <summary>
         /// Mostly used for OCR work image ids.
@@ -66,11 +43,7 @@
         /// <value>
         /// The cleaned image identifier.
         /// </value>
-        public int OCRableImageId
-        {
-            get => this.ocrableImageId;
-            set => this.ocrableImageId = value;
-        }
+        public int OCRableImageId { get; set; }
 
         /// <summary>
         /// Gets the found color index.
@@ -78,7 +51,7 @@
         /// <value>
         /// The found color index.
         /// </value>
-        public int FoundColorIndex => this.colIdx;
+        public int FoundColorIndex { get; }
 
         /// <summary>
         /// Gets the found color.
@@ -86,7 +59,7 @@
         /// <value>
         /// The color of the found.
         /// </value>
-        public Color FoundColor => this.color;
+        public Color FoundColor { get; }
   
         /// <summary>
         /// Gets the found rectangle.
@@ -94,7 +67,7 @@
         /// <value>
         /// The found rectangle.
         /// </value>
-        public Rectangle FoundRectangle => this.rectangle; 
+        public Rectangle FoundRectangle { get; }
 
         /// <summary>
         /// Cannot be constructed outside the API.
@@ -111,9 +84,9 @@
         /// <param name="colorIndex">Index of the color.</param>
         internal ColoredRectangle(Rectangle rectangle, Color color, int colorIndex)
         {
-            this.rectangle = rectangle;
-            this.color = color;
-            this.colIdx = colorIndex;
+            this.FoundRectangle = rectangle;
+            this.FoundColor = color;
+            this.FoundColorIndex = colorIndex;
         }
 
         /// <summary>
@@ -125,19 +98,10 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             ColoredRectangle col_rect_to_compare = obj as ColoredRectangle;
-            if (col_rect_to_compare == null)
-            {
-                return false;
-            }
-
-            return ((this.FoundRectangle == col_rect_to_compare.FoundRectangle) &&
-                ((this.FoundColorIndex == col_rect_to_compare.FoundColorIndex)));
+            return (col_rect_to_compare != null) &&
+                (this.FoundRectangle == col_rect_to_compare.FoundRectangle) &&
+                (this.FoundColorIndex == col_rect_to_compare.FoundColorIndex);
         }
         
         /// <summary>
@@ -148,7 +112,7 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Combines rectangle and color index in the same fields that Equals compares, so equal
+            // Combines rectangle and color index, the same values that Equals compares, so equal
             // instances hash the same. Overflow wraps, since the code is unchecked by default.
             int hash = 13;
             hash = (hash * 7) + this.FoundRectangle.GetHashCode();
